Adding requisition lines from favourites and adding them from an item search each carry their own copy of two rules: how a line's cost is turned into the company's functional currency, and which result text counts as a successful add. The copies agree today, but a correction to one can easily miss the other, and the two screens would then save different amounts or report different outcomes for the same item. Each rule should be stated once and used by both actions. Amounts, messages and success flags must stay exactly as they are now.

Both add actions contain the same stretch of cost arithmetic. Each declares ExtendedCostFunc and ExtendedCost as zero, multiplies quantity by unit cost, looks up the functional currency for requisition.INTERID, compares it with the item's trimmed currency, and then either keeps the amount or calls ConvertToFunctional. Only the source of the values differs: f.QUANTITY, f.UNITCOST and f.CURNCYID in one, tItem.Quantity, tItem.UnitCost and tItem.Currency_ID in the other.

The branches are also more complicated than what they decide. ExtendedCostFunc receives the plain product in both the if and the else, so that assignment does not depend on the currency at all. The only real question is whether ExtendedCost stays equal to the product or becomes the converted value. Written as it is, a reader has to compare the two branches to discover that, and has to do it twice.

The second repeated rule is how the text in msg is judged after a line is added. A blank text or MSG52 is success and becomes MSG52; anything else sets ok to false. This is only two lines, but it decides what the user is told, and the comment in the search action already describes it as the same aggregation as for favourites. A rule that has to be kept in step by a comment is better kept in one method.

I put the conversion into a private method, GetFunctionalExtendedCost, which takes the company, the item currency and the item-currency cost. It returns the cost untouched when the trimmed currencies match and otherwise returns what ConvertToFunctional gives. The call sites then read as two statements: the product goes into ExtendedCostFunc, and the method's result goes into ExtendedCost.

The naming is the trap here. ExtendedCostFunc sounds like the functional amount, yet it holds the item-currency amount, and ExtendedCost holds the converted one. It is tempting to swap them while tidying, but that would change the amounts handed on for every foreign-currency line. I leave both names and both meanings alone and state the oddity in a comment where the values are set.

Take a quantity of 3 at a unit cost of 10. If the item is in the functional currency, the present code sets ExtendedCost to 30, copies it to ExtendedCostFunc, and ends with 30 and 30. The new statements set ExtendedCostFunc to 30 and the method returns 30, so the pair is the same. If the currency is foreign and ConvertToFunctional answers 27 for 30, the present else branch leaves ExtendedCostFunc at 30 and ExtendedCost at 27. The new code gives 30 and 27 as well, because the product is fixed before the conversion is asked for.

Missing values need the same care. The product is cast to decimal before the currency lookup, so a null quantity or unit cost fails at the cast today. I keep that cast at the call site, ahead of the method call, so it fails at the same point and with the same kind of exception. I also pass the currency untrimmed and trim it inside the method, after the functional currency has been fetched, which preserves the order in which a null currency would surface.

For the message rule I add CheckLineAdded, which takes msg by reference and returns whether the text means success. With an empty msg, the present lines set it to MSG52 and leave ok alone; the method sets MSG52 and returns true, so ok is again left alone. With some other text, say "Budget closed", the present lines keep the text and set ok to false; the method returns false without touching the text, and the caller sets ok to false.

The call has to be an if that only ever lowers ok. Assigning the method's result straight to ok would be shorter, but it would let a later good line turn an earlier failure back into success. The comment beside the favourites check says that ok is never reset to true, and that has to stay so. A failing text also still travels into the next AddRequisitionLine call, since the method leaves it in msg.

I considered folding the whole per-item body of both loops into one method. That would remove more text, but the two sources do not share a type, and the favourites and search actions would need a long list of parameters just to feed it. The VAT step just above the cost block has its own set of amounts and is a separate question. The two rules I extract have few inputs and clear answers, so they can move without dragging the rest along.

Some smaller things follow. The actions no longer store the looked-up functional currency in their own sFuncCurr; the method has a local for it, and the actions probably need theirs only for the by-reference argument of InitializeRequisition. The comment that the conversion uses the requisition's company while the VAT step uses the posted company ID stays at the favourites call site, because that is where the choice of company is made. Both new methods are private, so MVC does not expose them as actions and nothing outside the class can come to depend on them.

Tests should drive both actions with the same figures and compare what each line receives: one item in the functional currency, where both amounts are equal, and one in a foreign currency, where ExtendedCostFunc keeps the product and ExtendedCost takes the converted value. A further case should add two items where the first leaves an error text, and check that Success stays false whatever the second one does. A currency with trailing spaces is worth including too, since both sides of the comparison are trimmed and a padded match must not trigger a conversion.

@@ -440,28 +440,13 @@
                                 iAmtnrecovr = Math.Round(iAmtnrecovr.Value, mydecimal);
                             }
 
-                            decimal ExtendedCostFunc = 0;
-                            decimal ExtendedCost = 0;
-
-                            // The cast needs both QUANTITY and UNITCOST to be non-null.
-                            ExtendedCost = (decimal)(f.QUANTITY * f.UNITCOST);
-
-                            // Functional currency is read for the requisition's company, while the
-                            // VAT step above used the posted company ID.
-                            sFuncCurr = _unitOfWork.CompanyRepository.GetFunctionalCurrency(requisition.INTERID);
-                            if (sFuncCurr.Trim() == f.CURNCYID.Trim())
-                            {
-                                ExtendedCostFunc = ExtendedCost;
-                            }
-                            else
-                            {
-                                // When currencies differ, ExtendedCostFunc keeps the item-currency
-                                // amount and ExtendedCost becomes the converted value. If
-                                // ConvertToFunctional returns 27 for 30, the line gets
-                                // ExtendedCost 27 and ExtendedCostFunc 30.
-                                ExtendedCostFunc = ExtendedCost;
-                                ExtendedCost = _unitOfWork.CompanyRepository.ConvertToFunctional(requisition.INTERID, f.CURNCYID.Trim(), DateTime.Now, ExtendedCost);
-                            }
+                            // Despite the names, ExtendedCostFunc holds the item-currency amount
+                            // and ExtendedCost the functional one. The cast needs both QUANTITY
+                            // and UNITCOST to be non-null.
+                            decimal ExtendedCostFunc = (decimal)(f.QUANTITY * f.UNITCOST);
+                            // The requisition's company is used here, while the VAT step above
+                            // used the posted company ID.
+                            decimal ExtendedCost = GetFunctionalExtendedCost(requisition.INTERID, f.CURNCYID, ExtendedCostFunc);
 
                             int iActnidx = 0;
                             // A missing account index is passed on as 0.
@@ -500,8 +485,7 @@
                             // MSG52. Any other text sets ok to false. That text is then passed
                             // into the next AddRequisitionLine call, and ok is never reset to
                             // true.
-                            if (msg.Trim() == "" || msg.Trim() == RequisitionStrings.MSG52) msg = RequisitionStrings.MSG52;
-                            else ok = false;
+                            if (!CheckLineAdded(ref msg)) ok = false;
                         }
                         else
                         {
@@ -562,6 +546,19 @@
                 selCurrency = f.CURNCYID.Trim();
             }
             return areMatching;
+        }
+
+        /// <summary>
+        /// Judges the text left in msg after AddRequisitionLine. A blank or MSG52 text counts as
+        /// success, returns true and is normalised to MSG52. Any other text is kept and returns
+        /// false.
+        /// </summary>
+        private bool CheckLineAdded(ref string msg)
+        {
+            if (msg.Trim() != "" && msg.Trim() != RequisitionStrings.MSG52) return false;
+
+            msg = RequisitionStrings.MSG52;
+            return true;
         }
 
         [HttpPost]
@@ -708,25 +705,11 @@
                                     iAmtnrecovr = Math.Round(iAmtnrecovr.Value, mydecimal);
                                 }
 
-                                decimal ExtendedCostFunc = 0;
-                                decimal ExtendedCost = 0;
-
-                                // The cast needs both Quantity and UnitCost to be non-null.
-                                ExtendedCost = (decimal)(tItem.Quantity * tItem.UnitCost);
-
-                                sFuncCurr = _unitOfWork.CompanyRepository.GetFunctionalCurrency(requisition.INTERID);
-                                if (sFuncCurr.Trim() == tItem.Currency_ID.Trim())
-                                {
-                                    ExtendedCostFunc = ExtendedCost;
-                                }
-                                else
-                                {
-                                    ExtendedCostFunc = ExtendedCost;
-                                    // Same swap as for favourites: ExtendedCostFunc keeps the
-                                    // item-currency amount and ExtendedCost becomes the converted
-                                    // value.
-                                    ExtendedCost = _unitOfWork.CompanyRepository.ConvertToFunctional(requisition.INTERID, tItem.Currency_ID.Trim(), DateTime.Now, ExtendedCost);
-                                }
+                                // As with favourites, ExtendedCostFunc holds the item-currency
+                                // amount and ExtendedCost the functional one. The cast needs both
+                                // Quantity and UnitCost to be non-null.
+                                decimal ExtendedCostFunc = (decimal)(tItem.Quantity * tItem.UnitCost);
+                                decimal ExtendedCost = GetFunctionalExtendedCost(requisition.INTERID, tItem.Currency_ID, ExtendedCostFunc);
 
                                 int iActnidx = 0;
                                 // A null account index is passed on as 0.
@@ -764,8 +747,7 @@
                                 // Same aggregation as for favourites: blank or MSG52 is treated as
                                 // success, and any other text sets ok to false for the rest of the
                                 // loop.
-                                if (msg.Trim() == "" || msg.Trim() == RequisitionStrings.MSG52) msg = RequisitionStrings.MSG52;
-                                else ok = false;
+                                if (!CheckLineAdded(ref msg)) ok = false;
                             }
                             else
                             {
@@ -817,5 +799,17 @@
                 _unitOfWork.Save();
             }
         }
+
+        /// <summary>
+        /// Returns an item-currency cost in the company's functional currency, converted as of now.
+        /// A cost already in that currency is returned unchanged.
+        /// </summary>
+        private decimal GetFunctionalExtendedCost(string sInterid, string sCurrencyID, decimal dItemCost)
+        {
+            string sFuncCurr = _unitOfWork.CompanyRepository.GetFunctionalCurrency(sInterid);
+            if (sFuncCurr.Trim() == sCurrencyID.Trim()) return dItemCost;
+
+            return _unitOfWork.CompanyRepository.ConvertToFunctional(sInterid, sCurrencyID.Trim(), DateTime.Now, dItemCost);
+        }
     }
 }
